Turning expanded text back into macro tokens only works for the five built-in macros. When a path or setting was produced from a project's own macros, such as an output folder defined per scheme, asking to put the tokens back loses those macros and leaves their literal values behind. This is lopsided, because expansion reports user macro names in the same list it reports built-in names. Requesting a user-defined macro by name should restore its token from the active scheme's value, including when that value contains other macro tokens. The built-in macros should behave exactly as they do now.

Expansion runs in two passes. ReplaceUserDefinedMacros walks project.MacroSet.Macros in list order and replaces each token with the value from the active scheme. ReplaceBuiltInMacros then handles the five built-ins. Both passes record the bare name of every token they replace in macrosReplaced. The reverse direction, InsertMacros, only checks macrosToInsert for the five built-in names. If a user macro's name is in that list, it is silently ignored. A caller that expands text while collecting names and later asks for those same names back therefore gets the built-ins restored and the user macros left as literals.

Here is an example. A user macro OutDir has the value C:\Out\[ProductName] and the application name is Setup. Expanding [OutDir]\app.exe first gives C:\Out\[ProductName]\app.exe, which records OutDir. The built-in pass then gives C:\Out\Setup\app.exe, which records ProductName. Calling InsertMacros today with OutDir and ProductName returns C:\Out\[ProductName]\app.exe. With the new behaviour it returns [OutDir]\app.exe, which expands back to the original text.

That example settles the order. The built-in values ApplicationName and CompanyName pass through ReplaceUserDefinedMacros before they are inserted, so they can contain expanded user values. User values, in turn, can contain built-in tokens that the built-in pass expanded last. Restoring the built-ins first and the user macros afterwards reverses the forward order. When the user pass runs, the text again holds the built-in tokens exactly as they appear in the raw user values. So the five existing branches stay as they are, and after them InsertMacros calls a new private helper, InsertUserDefinedMacros.

The harder part is chaining between user macros. Going forward, a value that contains the token of a macro listed later in the set gets that token expanded. A value that contains the token of an earlier macro keeps it literally. The text a macro leaves behind is therefore its scheme value with every later macro applied in order. Take Root = D:\Builds\[Ver] followed by Ver = 2.1. [Root]\x expands to D:\Builds\2.1\x. Searching for Root's raw value finds nothing. So the helper computes this effective value for each requested macro by running ReplaceMacro over it for the macros after it, with a null list so that nothing is recorded. It then hands the effective value to InsertMacro. The helper walks the macros in list order, so a composite value is turned back into its token before the shorter values inside it are restored on their own. For the Root example the result is [Root]\x, and Ver then finds nothing left to replace.

I considered walking the list backwards with raw values instead, which the forward loop might suggest. That approach fails when a later macro's value also occurs inside an earlier macro's literal value without being referenced there. Reversing by substring replacement is ambiguous in such cases whichever order I choose. Mirroring the forward rule is the choice I can justify. InsertMacro already skips null or empty values, and the chain loop stops on a null value, so a macro with no value in the active scheme is simply not inserted rather than throwing.

Some edge cases remain. A user macro that shares a built-in name wins during expansion. Here it is handled both by the unchanged built-in branch and by the user pass, and I leave that branch alone so that built-in results do not change. Reversal also only restores a built-in token that is embedded in a user value if the caller asked for that built-in too. Passing the full list that expansion collected covers this. As before, a null project returns the input untouched, and macrosToInsert is still expected to be non-null.

No caller relies on InsertMacros ignoring user names: every use I know of goes through ReplaceAllMacros, ReplaceUserDefinedMacros or ReplaceAllMacrosInFile, which are untouched. Two comments need updating. The file header says only that InsertMacros runs the other way, and the InsertMacros summary calls itself the reverse of the built-in expansion. Both should now mention user-defined macros and the order.

Tests should pin down a few things. The OutDir example should round-trip to [OutDir]\app.exe. The Root and Ver chain should give [Root]\x. A user name that is not in the list should stay literal. A macro with an empty scheme value should leave the text unchanged. Switching the active scheme should change which literal gets tokenized. A list containing only built-in names should give exactly today's output.

@@ -3,7 +3,8 @@
  * User-defined macros from the project's MacroSet, valued by its active scheme, are replaced
  * before the five built-in ones, so a user macro with a built-in name takes precedence, and
  * built-in tokens inside user macro values still get expanded. InsertMacros and InsertDbgMacro run
- * the other way, turning literal values back into tokens. Static state caches the registered
+ * the other way, turning literal values back into tokens; InsertMacros handles user-defined macros
+ * too, after the built-ins. Static state caches the registered
  * project's macro set and bracketed name lists; RegisterProjectMacros and ProjectMacrosChanged
  * clear the name cache and raise MacrosChanged.
  */
@@ -157,10 +158,12 @@
     }
 
     /// <summary>
-    /// Reverse of the built-in expansion: each requested name, given without brackets, has its
+    /// Reverse of the macro expansion: each requested name, given without brackets, has its
     /// current value replaced by its token. Example: with application name Acme,
     /// C:\Out\Acme\setup.exe becomes C:\Out\[ProductName]\setup.exe. Every occurrence of the value
-    /// is replaced, including ones inside unrelated words.
+    /// is replaced, including ones inside unrelated words. Requested user-defined macros are
+    /// restored after the built-ins, using their active scheme value with the macros listed after
+    /// them expanded, as ReplaceAllMacros would have produced it.
     /// </summary>
     public static string InsertMacros(string input, Project project,
         ResolvedProjectData projectData, List<string> macrosToInsert)
@@ -188,6 +191,10 @@
             input = InsertMacro(input, MACRO_PROCESSOR, projectData.ProcessorArchitecture);
         }
 
+        // User-defined macros come last: built-in values may contain expanded user macros, and
+        // user values may contain built-in tokens, which the built-in pass has already restored.
+        input = InsertUserDefinedMacros(input, project, macrosToInsert);
+
         return input;
     }
 
@@ -198,6 +205,29 @@
         {
             return input.Replace(macroValue, GetMacroString(macro));
         }
+        return input;
+    }
+
+    private static string InsertUserDefinedMacros(string input, Project project, List<string> macrosToInsert)
+    {
+        var macros = project.MacroSet.Macros;
+        string schemeName = project.MacroSet.ActiveSchemeName;
+
+        for (int i = 0; i < macros.Count; i++)
+        {
+            if (!macrosToInsert.Contains(macros[i].Name)) continue;
+
+            // Expansion runs in list order, so a value picks up the macros listed after it; its
+            // literal form is rebuilt the same way before being turned back into a token.
+            string macroValue = macros[i].GetSchemeValue(schemeName);
+            for (int j = i + 1; j < macros.Count && macroValue != null; j++)
+            {
+                macroValue = ReplaceMacro(macroValue, macros[j].Name, macros[j].GetSchemeValue(schemeName), null);
+            }
+
+            input = InsertMacro(input, macros[i].Name, macroValue);
+        }
+
         return input;
     }
 
